When a print job reports back, the reply tells us whether it finished or was cancelled, and gives a message for each document. Code handling the reply can only ask whether each document succeeded. It should also be able to ask directly whether the job was cancelled, and to get a readable summary of which documents did not print and why, so operators see something useful.

PrintResultNotify carries taskStatus as a raw string whose comment names two values, done and cancel, but nothing on the class interprets it. PrintResultItem is a step ahead, because is_sucess turns status into a yes or no, yet it stops there: msg and detail sit beside it with no rule for which one explains a failure. Any code that wants to say "cancelled", or "this document failed because of that", has to compare the literal and choose between the text fields itself. The provider finds its queued job by taskID and loops over printStatus, so the reply object is the natural place for these answers.

I want the cancel check to work the way is_sucess does: an exact comparison with the protocol word, exposed as a bool. A reply with taskStatus "cancel" gives true from IsCancel, while "done", null or "Cancel" gives false. An enum would read more nicely, but the property types are what the JSON is mapped onto, so changing taskStatus from string would put the mapping at risk for little gain. A read-only bool leaves the stored value alone.

For the explanation, each item picks one text: msg if it has any, otherwise detail, otherwise the raw status. The notify object then walks printStatus, skips the items where is_sucess is true, and joins the rest as document ID and reason, one per line. Both of these are methods rather than properties, since they are computed text and I don't want them to look like protocol keys. Joining msg and detail together is tempting, but the two may well repeat each other, so a single preferred text is safer for display.

Take a reply with document "A1" at status "success" and document "A2" at status "failed", with an empty msg and the detail "out of paper". Today a caller gets true and false from is_sucess and must dig out the rest. With the new methods, GetFailureText returns "A2: out of paper". If detail were empty as well, it would return "A2: failed". When every item succeeded, or the list is empty, the result is an empty string, so a caller can test for that. An item with no msg, detail or status still appears, as its ID followed by a colon and a space, which is better than dropping a failed document silently.

A cancelled job can still contain documents that are not marked "success", and the summary lists them; whether to show it in that case is the caller's decision, which is why IsCancel stays separate. The existing properties keep their names and types, so current reply handling is unaffected. A test should pin the exact match on "cancel", the fallback order from msg to detail to status, the skipping of successful items, the order of the lines and the empty result when nothing failed.

@@ -182,7 +182,35 @@
         /// </summary>
         public string taskStatus { get; set; }
 
+        /// <summary>
+        /// True only for taskStatus exactly "cancel", compared case-sensitively.
+        /// </summary>
+        public bool IsCancel
+        {
+            get
+            {
+                return taskStatus == "cancel";
+            }
+        }
+
         public List<PrintResultItem> printStatus { get; set; }
+
+        /// <summary>
+        /// One "documentID: reason" line per document that did not succeed, in printStatus order.
+        /// Empty when there is none.
+        /// </summary>
+        public string GetFailureText()
+        {
+            var lines = new List<string>();
+            foreach (var item in printStatus)
+            {
+                if (!item.is_sucess)
+                {
+                    lines.Add(item.documentID + ": " + item.GetReason());
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 
 
@@ -207,5 +235,15 @@
                 return status == "success";
             }
         }
+
+        /// <summary>
+        /// Text explaining the status: msg, or detail when msg is empty, or else the raw status.
+        /// </summary>
+        public string GetReason()
+        {
+            if (!string.IsNullOrEmpty(msg)) return msg;
+            if (!string.IsNullOrEmpty(detail)) return detail;
+            return status;
+        }
     }
 }
